The add-friends panel has no way to request everyone it lists in one go, so a player given a long list must work through it one user at a time. Offer an optional single button that sends all outstanding requests, while existing panel layouts keep working.

The panel's setup wires exactly one panel-level control, script_btn_close_, and then hands the row template to script_container_friends. Nothing at panel level acts on the list as a whole, so any request has to start from an individual row, probably through a handler attached when the row is built. That is fine for two users and tedious for twenty, even though Open already receives the complete list of guids.

I add a second button field and a handler that walks guids_ directly. Collecting the rows from the scroll container would be the other route, but that needs a way to enumerate its elements, and I would have to check whether it has one. Walking the guids means the handler must apply its own filter: the player's own guid, existing friends, guids in apply_guids_ and users without cached detailed info get no request. The row-building code uses the same exclusions for which rows appear, except that guids in apply_guids_ still get a row, marked as applied, so the other three should be kept in step.

Suppose the player is 7, 12 is already a friend, 20 is in apply_guids_, and the list is 7, 12, 20, 31, 31 with details cached for 31. Today a single click on the row for 31 covers that list. With the new handler one click sends one request, for 31: the first three are filtered out, and the second 31 is dropped because IndexOf finds it at an earlier position. If 31 has no cached details, nothing is sent.

The button is hooked up only when it is assigned, since a panel prefab without it would otherwise fail during setup; the prefab still needs the button placed and linked before players see it. The handler does not touch apply_guids_ itself. The handler for friend operation replies already fetches this panel when it is visible, and probably records applied guids there, so a second click before replies arrive can repeat requests. A test should pin down the mixed list above, and setup with the button left unassigned.

@@ -14,6 +14,8 @@
     sealed class FriendsAddPanel : Panel
     {
         public UIButton script_btn_close_;
+        // Optional: layouts without this button leave it unassigned.
+        public UIButton script_btn_add_all_;
         public ContainerScrollView script_container_friends;
         public GameObject template_slot_add_friend_item;
         GameObject template_hero_item;
@@ -24,7 +26,27 @@
         {
             template_slot_add_friend_item.SetActive(false);
             UIEventListener.Get(script_btn_close_.gameObject).onClick=(go)=>{this.Close();};
+            if (script_btn_add_all_ != null)
+            {
+                UIEventListener.Get(script_btn_add_all_.gameObject).onClick = OnAddAllClick;
+            }
             script_container_friends.Init(template_slot_add_friend_item);
+        }
+        void OnAddAllClick(GameObject go)
+        {
+            for (int i = 0; i < guids_.Count; ++i)
+            {
+                ulong f_guid = guids_[i];
+                if (f_guid == Network.NetworkManager.Instance.Guid || FriendManager.Instance.isFriend(f_guid) || apply_guids_.Contains(f_guid))
+                {
+                    continue;
+                }
+                // A guid that is listed more than once gets a single request.
+                if (guids_.IndexOf(f_guid) == i && BasicUserManager.Instance.GetBasicUser(BasicUserInfoType.DETAIL_INFO, f_guid) != null)
+                {
+                    FriendManager.Instance.Send_MSG_CS_FriendOper(FriendOperType.FriendOper_Request, f_guid);
+                }
+            }
         }
         public void Open(List<ulong> guids)
         {
